The product family can only be registered under one built-in name. That name is fixed in the registration metadata and again in the factory itself, so an application that presents the family under its own or a translated label has no way to do so.

Let the caller choose the family's display name when registering it. The chosen name should appear in the registration metadata and in the factory's own name and text form. The number stays 1190 so existing lookups keep working. A missing or blank name should be refused with an ArgumentException. Registering without a name must behave as it does today.

Today the family name is a literal in two places that matter at run time. The registration builds a ColorProductProfileFactoryMetadata from 1190 and the literal, and the factory's Name property returns the same literal. ToString is put together from Name and Number, so it follows. Nothing between those points accepts a value from the caller, which is why an application with its own label for the family has no way to apply it.

The two places have to move together. If only the metadata took a caller's name, the agent would hold one label while the built factory reported another through Name and ToString. If only the factory took it, whatever reads the metadata would still show the built-in text. So I want one entry point that takes the name once and hands it to both sides, and that entry point is naturally a second form of RegisterUTECHSEFamilyFactory with a string argument.

The existing registration passes CreateFactory as a delegate, and I keep that for the form without a name. For the named form I considered giving CreateFactory a string parameter, but the delegate the agent receives takes no arguments, so the name has to be captured anyway. A second CreateFactory would also make any lookup of that method by its name alone ambiguous. A lambda that closes over the name and builds the factory is enough, and it keeps creation deferred in the same way as before.

The factory needs somewhere to hold the name. The family and derived fields are static and shared by all instances, so a static name beside them would be tempting, but then a factory made through plain CreateFactory would pick up whatever label was registered last. An instance field avoids that: each factory carries the name it was built with, and the shared family and product objects are untouched. The new constructor chains to the parameterless one, so the arguments to the base constructor are still written in one place.

Order of construction deserves care. The base constructor runs before the body of the new constructor, and it may read Name, though whether it does still has to be checked. If Name returned the field directly, such a read would see null. I therefore let Name fall back to the built-in literal while the field is null. That covers the early read, and it also means the parameterless constructor needs no change at all, because its instances simply never set the field. The remaining limit is that a base class that stored the name during construction would keep the built-in one, so a test should look at the finished factory.

I make the constructor with the name internal. If it were public, someone could build a factory whose name disagrees with the metadata it is registered with, which is exactly the mismatch I want to rule out. The extension class sits in the same assembly, so it can still reach it, and the public parameterless constructor stays for everyone else.

Taking the call with "Wall Paints" as an example: under the present lines there is no form that accepts it, and the only registration gives metadata of 1190 with the built-in name and a factory whose ToString is that name followed by " (1190)". Under the new lines the metadata is 1190 with "Wall Paints", and a factory built by the delegate gives "Wall Paints (1190)". The call without an argument gives the same metadata and the same text as now.

A null name would slip through the fallback: the metadata would hold null while the factory reported the built-in name. An empty or all-space name would leave a blank label in both. Neither is a useful choice, so the named form throws an ArgumentException for all three before it touches the agent. Someone who wants the built-in name has the form without an argument. A name with spaces around real text is accepted as given, since trimming it silently would change what the caller asked for.

The number does not become an option. GetUTECHSEFamilyFactory asks the agent for 1190, and a factory registered under any other number would not be found by it. Both forms therefore register the same number, and what the agent does with a second registration under 1190 has to be checked; I say in the doc comment that the named form is used in place of the other, not in addition. The comment inside ToString quotes the fixed text, which stops being true in general, so it has to describe the pattern instead.

Tests should pin down four things. A named registration followed by GetUTECHSEFamilyFactory returns a factory whose ToString is the given name plus " (1190)". The form without a name still yields the built-in text. Null, an empty string and a string of spaces each throw, with the parameter name displayName. Finally, a factory from CreateFactory made after a named registration still reports the built-in name, which guards against the label leaking into shared state.

@@ -2,8 +2,9 @@
  * Registers a product-profile factory for one product family with a color product profile agent,
  * and lets callers fetch that factory and its derived product back by number. Every factory
  * instance is built from one family object and one derived product, both created once and shared
- * across instances. The lookup helpers cast with "as", so they return null when the fetched object
- * is of another type.
+ * across instances. A caller may register the family under a display name of its own; the number it
+ * is looked up by stays the same. The lookup helpers cast with "as", so they return null when the
+ * fetched object is of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             // Registers under 1190, the number GetUTECHSEFamilyFactory later looks up, and passes
             // CreateFactory as a delegate rather than a built instance.
             agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1190, "CALMEFEN SE Family"), UTECHSEFamilyFactory.CreateFactory);
+        }
+
+        /// <summary>
+        /// Registers the family under a display name chosen by the caller, for applications that
+        /// show it under their own or a translated label. The number stays 1190, so
+        /// GetUTECHSEFamilyFactory finds the factory as before. Call this in place of the overload
+        /// without a name, not in addition to it.
+        /// </summary>
+        /// <param name="agent">The agent to register with.</param>
+        /// <param name="displayName">The name for both the metadata and the factory.</param>
+        /// <exception cref="ArgumentException">
+        /// displayName is null, empty or only white space.
+        /// </exception>
+        public static void RegisterUTECHSEFamilyFactory(this ColorProductProfileAgent agent, string displayName)
+        {
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A display name for the product family is required.", "displayName");
+            }
+
+            // The delegate captures the name, so every factory it builds matches the metadata.
+            agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1190, displayName), () => new UTECHSEFamilyFactory(displayName));
         }
 
         public static UTECHSEFamilyFactory GetUTECHSEFamilyFactory(this ICPPFactoryAgent agent)
@@ -61,6 +84,12 @@
         private static IList<ZENBEZAProduct> derived;
 
         /// <summary>
+        /// Name chosen at registration, or null for the built-in one. Held per instance, unlike the
+        /// shared objects above.
+        /// </summary>
+        private readonly string displayName;
+
+        /// <summary>
         /// Runs once per process, so all factory instances share these objects.
         /// </summary>
         static UTECHSEFamilyFactory()
@@ -77,17 +106,35 @@
         /// object.
         /// </summary>
         public UTECHSEFamilyFactory() : base(family, derived.ToArray()) { }
+
+        /// <summary>
+        /// Builds a factory that goes by the given name. Internal, so that a name is only chosen
+        /// through the registration, which gives the same one to the metadata.
+        /// </summary>
+        internal UTECHSEFamilyFactory(string displayName) : this()
+        {
+            this.displayName = displayName;
+        }
+
         public static ProductProfileFactory CreateFactory()
         {
             return new UTECHSEFamilyFactory();
         }
 
 
-        protected override string Name { get { return "CALMEFEN SE Family"; } }
+        /// <summary>
+        /// Falls back to the built-in name when none was chosen, and also while the base constructor
+        /// runs, because the field is not set until after that.
+        /// </summary>
+        protected override string Name
+        {
+            get { return displayName ?? "CALMEFEN SE Family"; }
+        }
+
         protected override int Number { get { return 1190; } }
         public override string ToString()
         {
-            // Formats as "CALMEFEN SE Family (1190)".
+            // Formats as the chosen or built-in name, then the number in parentheses: "Name (1190)".
             return String.Format("{0} ({1})", Name, Number);
         }
     }
